The output address box in the display component dialog only accepts bare digits. The dialog itself turns a valid number into a prefixed address such as X0040 or R0200, so users naturally type X40 or r200. Today that is rejected as an invalid control address, even when the letter is right.

The box should also accept one of the six range letters (Y, X, F, G, R, K, in either case) in front of one to four digits. When the letter matches the number's range, the result should be exactly what typing the digits alone gives. When the letter names a different range, the user should get a message that says which letter goes with which range, and the dialog should stay open with the typed letter still in the box. Input with no letter must behave exactly as it does now.

When the accept button is pressed, `button1_Click` checks `textBox3` with `IsValidOutAdress`, whose pattern is `^[0-9]{1,4}$`. If that passes, the text is padded to four digits and parsed into `num3`. Values in the gaps (16-31, 56-63, 128-199, 296-559, above 735) get the range message. Anything else goes to `outtext`, which puts Y, X, F, G, R or K in front and closes the dialog with OK. Text that fails the pattern shows message "37" or "信息控制地址输入错误！" and sets `DialogResult` to None.

The letter is therefore part of the result the dialog hands back, yet the user is not allowed to type it. Someone who types X40 after seeing X0040 elsewhere is told the address is wrong, although it names exactly the value the dialog would have produced. That gap is what I want to close.

The callers read `textBox3.Text` after the dialog closes and splice it into the stored address string. They also fill it back from `addr.Substring(9, 4)`, which is the four digits without the letter. So whatever I do must leave the accepted text in one form: one upper-case letter followed by four digits, produced by `outtext`. Reopening the dialog then keeps getting the same digits, and the stored address format stays as it is.

The natural route is to normalise the input before the existing checks instead of teaching every check about letters. I add a small pattern, `^[XYFGRKxyfgrk][0-9]{1,4}$`, that only matches the six letters `outtext` can produce, in either case, followed by one to four digits. If it matches, I record the letter upper-cased with `ToUpperInvariant` and keep the digits in a local `outText`. If it does not match, `outText` is simply the text as typed, so `IsValidOutAdress` sees exactly what it sees today. Restricting the pattern to those six letters means A40 or Z0005 still fail and still show message "37". I think that is the honest answer, since those letters never come out of this dialog.

I take the letter off into locals and leave `textBox3` alone until the output-address branch runs. If the step-count check (`num > num2`) fails first, the box is untouched, just as today. Inside the branch, the line that padded `textBox3.Text` now pads `outText` and writes that into the box. After that the existing parse, range test and `outtext` call run unchanged. The nearby comment about the text being exactly four digits after padding stays true.

To check the letter against the number I need the same range-to-letter mapping that `outtext` already holds. I could copy the chain of comparisons into `button1_Click`, but then the two copies could drift apart, and the dialog would accept a letter that `outtext` would not produce, or the other way round. Instead I move the chain into a helper that returns the letter for a value, or null for values no range covers. `outtext` becomes a thin wrapper: it prefixes the box when the helper returns a letter and leaves it unchanged otherwise, which is exactly its current behaviour. The comparisons stay as written, including `a <= 15` for Y and the hex bounds like `0x127` and `0x2df`, so no range shifts by one.

The ordering of the checks matters. The gap test runs first and is unchanged, so a value in a gap still gets the existing range message whatever letter was typed. Only after that do I compare the typed letter with the helper's letter. At that point the helper cannot return null, because every value outside the gaps maps to a letter. So the comparison is simply between the typed letter and a real letter. If there was no typed letter the comparison is skipped, and bare digits reach `outtext` by the same route as today.

For a mismatch I need a message. The existing range message lists the numbers but not the letters, which would not tell the user why X5 is wrong. I cannot add a resource key here, so I reuse key "36" as the heading for the non-Chinese text and the existing Chinese heading "输出地址范围", followed by the ranges each labelled with its letter. The existing message texts stay as they are; only this new case gets the labelled list.

On both failure paths, I put the typed letter back in front of the padded digits. Without that, the user's own letter would vanish and the box would show only digits, and pressing OK again would silently accept the correct letter. That could hide the mistake rather than show it. Input without a letter keeps its current behaviour on failure: it stays padded digits.

Take X40. Today it fails `^[0-9]{1,4}$`, the user sees "信息控制地址输入错误！" or resource "37", and the dialog stays open. With the new lines, `typedPrefix` is "X" and `outText` is "40". The box becomes "0040" and `num3` is 40, which is not in a gap. The helper returns "X", which matches, so `outtext` turns the box into "X0040" and the dialog closes with OK. That is the same text that typing 40 produces.

Now take x5. Today it is rejected the same way. With the new lines, the letter becomes "X", the box becomes "0005" and `num3` is 5. That value is not in a gap, but the helper returns "Y". The user gets the labelled range list, the box shows "X0005", and `DialogResult` is None, so the modal dialog stays open. As a third case, R20 passes the letter pattern, but 20 lies in the 16-31 gap. It gets the old range message and the box shows "R0020".

Apart from the new code, I adjust comments. The class header needs a sentence saying textBox3 may carry a leading letter. The `button1_Click` summary should mention the letter check. The comment on the success branch should say that R200, as well as 0200, ends as R0200. I also give the new pattern method and the helper short summaries in the file's existing style. Nothing else in the dialog changes. `textBox1`'s list filling, the step-count rule and the message keys "34", "35", "37", "38" and "39" stay as they are, and the public fields callers touch keep their names and types.

A test should pin down several things. Bare digits such as 40, 0200 and 735 give the same results as before. Upper- and lower-case letters with the matching range give the identical final text. A wrong letter on an in-range value keeps the dialog open, with the letter still in the box. A letter on a gap value still yields the original range message. Letters outside the six, and a letter followed by five digits such as X12345, still yield message "37". Finally, the helper and `outtext` must agree at every range boundary: 15, 32, 55, 64, 95, 96, 127, 200, 295, 560 and 735 map to letters, while 16, 31, 56, 128, 199, 296, 559 and 736 do not.

@@ -3,7 +3,9 @@
  * Typing a count into textBox1 at once fills multiLineListBox1 with that many numbered rows, and
  * counts above 200 are rejected. The accept button checks that textBox2 is digits and no larger
  * than the count. It then checks that textBox3 falls in an allowed range, and on success outtext
- * prefixes textBox3 with a letter chosen by that range. Each message is hard-coded Chinese text
+ * prefixes textBox3 with a letter chosen by that range. textBox3 may already start with that
+ * letter (X40, r200); a letter that belongs to another range is rejected with a message that
+ * lists the letter of every range. Each message is hard-coded Chinese text
  * when ci is zh-CN, or otherwise a keyed string from the plcprogram.a resources.
  */
 namespace plcprogram
@@ -213,34 +215,57 @@
         }
 
         /// <summary>
-        /// Prefixes by range: 0-15 Y, 32-55 X, 64-95 F, 96-127 G, 200-295 R, 560-735 K; other
-        /// values leave the text unchanged. For 40, 0040 becomes X0040.
+        /// One of the letters outtext can produce, in either case, followed by one to four digits,
+        /// for example X40 or r0200.
+        /// </summary>
+        private bool IsValidPrefixedOutAdress(string strIn)
+        {
+            return Regex.IsMatch(strIn, "^[XYFGRKxyfgrk][0-9]{1,4}$");
+        }
+
+        /// <summary>
+        /// The letter for a by range: 0-15 Y, 32-55 X, 64-95 F, 96-127 G, 200-295 R, 560-735 K;
+        /// other values give null.
+        /// </summary>
+        private string OutPrefix(int a)
+        {
+            if (a <= 15)
+            {
+                return "Y";
+            }
+            if ((a >= 0x20) && (a <= 0x37))
+            {
+                return "X";
+            }
+            if ((a >= 0x40) && (a <= 0x5f))
+            {
+                return "F";
+            }
+            if ((a >= 0x60) && (a <= 0x7f))
+            {
+                return "G";
+            }
+            if ((a >= 200) && (a <= 0x127))
+            {
+                return "R";
+            }
+            if ((a >= 560) && (a <= 0x2df))
+            {
+                return "K";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefixes textBox3 with the letter OutPrefix gives for a; values without a letter leave
+        /// the text unchanged. For 40, 0040 becomes X0040.
         /// </summary>
         private void outtext(int a)
         {
-            if (a <= 15)
-            {
-                this.textBox3.Text = "Y" + this.textBox3.Text;
-            }
-            else if ((a >= 0x20) && (a <= 0x37))
-            {
-                this.textBox3.Text = "X" + this.textBox3.Text;
-            }
-            else if ((a >= 0x40) && (a <= 0x5f))
-            {
-                this.textBox3.Text = "F" + this.textBox3.Text;
-            }
-            else if ((a >= 0x60) && (a <= 0x7f))
-            {
-                this.textBox3.Text = "G" + this.textBox3.Text;
-            }
-            else if ((a >= 200) && (a <= 0x127))
-            {
-                this.textBox3.Text = "R" + this.textBox3.Text;
-            }
-            else if ((a >= 560) && (a <= 0x2df))
-            {
-                this.textBox3.Text = "K" + this.textBox3.Text;
+            string prefix = this.OutPrefix(a);
+            if (prefix != null)
+            {
+                this.textBox3.Text = prefix + this.textBox3.Text;
             }
         }
 
@@ -299,7 +324,8 @@
         /// <summary>
         /// Checks textBox1, then textBox2, then textBox3, and stops at the first failure with a
         /// message. Setting DialogResult to None keeps the modal dialog open, while OK after
-        /// outtext closes it.
+        /// outtext closes it. A letter typed in front of textBox3 must be the one outtext would
+        /// add; otherwise the dialog stays open with that letter still in the box.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -316,6 +342,15 @@
                     }
                     int num = int.Parse(this.textBox2.Text);
                     int num2 = int.Parse(this.textBox1.Text);
+                    // textBox3 may start with the letter outtext would add, as in X40 or r0200; the
+                    // letter is kept aside in upper case and compared with the range further down.
+                    string outText = this.textBox3.Text;
+                    string typedPrefix = null;
+                    if (this.IsValidPrefixedOutAdress(outText))
+                    {
+                        typedPrefix = outText.Substring(0, 1).ToUpperInvariant();
+                        outText = outText.Substring(1);
+                    }
                     // For a count of 10, a textBox2 of 0012 is rejected and 0010 passes.
                     if (num > num2)
                     {
@@ -328,9 +363,9 @@
                             MessageBox.Show("总信息数目小于每段信息步数");
                         }
                     }
-                    else if (this.IsValidOutAdress(this.textBox3.Text))
-                    {
-                        this.textBox3.Text = this.textBox3.Text.PadLeft(4, '0');
+                    else if (this.IsValidOutAdress(outText))
+                    {
+                        this.textBox3.Text = outText.PadLeft(4, '0');
                         // The check above allows one to four digits, so after padding the text is
                         // exactly four; 5 becomes 0005 and parses to 5.
                         int num3 = int.Parse(this.textBox3.Text.Substring(0, 4));
@@ -346,12 +381,31 @@
                             {
                                 MessageBox.Show("输出地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
                             }
+                            if (typedPrefix != null)
+                            {
+                                this.textBox3.Text = typedPrefix + this.textBox3.Text;
+                            }
                             this.DialogResult = DialogResult.None;
                         }
+                        else if ((typedPrefix != null) && (typedPrefix != this.OutPrefix(num3)))
+                        {
+                            // X5 names a value that belongs to Y, so the letter of each range is
+                            // listed and the typed letter stays in the box.
+                            if (this.ci.ToString() != "zh-CN")
+                            {
+                                MessageBox.Show(this.manager.GetString("36") + "\r\n\r\nY 0-15, X 32-55, F 64-95, G 96-127,\r\n\r\nR 200-295, K 560-735!");
+                            }
+                            else
+                            {
+                                MessageBox.Show("输出地址范围\r\n\r\nY 0-15, X 32-55, F 64-95, G 96-127,\r\n\r\nR 200-295, K 560-735!");
+                            }
+                            this.textBox3.Text = typedPrefix + this.textBox3.Text;
+                            this.DialogResult = DialogResult.None;
+                        }
                         else
                         {
-                            // For 200, the text 0200 becomes R0200 before the dialog closes with
-                            // OK.
+                            // For 200, the text 0200 or R200 becomes R0200 before the dialog closes
+                            // with OK.
                             this.outtext(num3);
                             this.DialogResult = DialogResult.OK;
                         }
